When the playlist proxy refuses to create, rename, copy or delete a playlist, the connector throws an exception that says nothing about which playlist or name was involved. A playlist whose name cannot be read disappears from the list silently, and nothing records that a playlist was stored under a different name from the one requested. Please make these cases diagnosable through the standard .NET trace output: refusals as errors, left-out playlists as warnings, differing names as information, each with the IDs and names known at that point. Results and exceptions must stay as they are.

The connector already knows everything I would want in a support log, and it throws that knowledge away at the moment something goes wrong. In New and Copy an ID of 0 from the proxy leads straight to an exception constructed with no arguments. Rename and Delete do the same when the proxy returns false. Whoever catches the exception learns which kind of operation failed, from its type, but not which playlist ID or name was in play, although both are ordinary parameters in scope on the line before the throw.

The listing loop is worse, because it does not fail at all. When GetName returns false, the if block is skipped, previousID moves on and the method eventually returns a list that is simply one entry short. Leaving the playlist out is a deliberate choice, and the comment there says so, but the choice leaves no trace anywhere. The main window builds its cuelist catalogue from a connector it gets from the object factory, so a skipped playlist probably shows up to a user as a cuelist that has vanished.

There is a third, milder gap. New, Copy and Rename build the DTO from tmpname, the name the proxy hands back, and not from the name that was passed in. If the two differ, the caller receives the stored name, yet nothing marks the fact that it is not the one requested. I do not know when the proxy alters a name; it probably does so to keep names distinct or to fit a length. Either way, a line holding both names answers the question of where an unexpected name came from.

I want to write to System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host application decide where the output goes by configuring listeners. The main window hands a SystemMessages object to the catalogue, and I considered asking for something like it here, but that would mean a new constructor parameter and a new dependency for a class that the factory creates with no arguments. Putting the details into the exceptions is the other obvious route. Their constructors are defined elsewhere, though, and it would do nothing for the listing loop or for changed names, where nothing is thrown.

The severity follows what the caller experiences. A refused operation ends in an exception, so it is an error. A playlist missing from the list is a partial result, so it is a warning. A differing name is still a success, so it is information, and it is written only when the names really differ under an ordinal comparison. That comparison is needed in three operations, so it goes into one small private helper, TraceStoredName. The error lines stay inline, because each has its own wording and its own set of values.

Take a collection with playlists 3 and 7 where the name of 7 cannot be read. Today the method returns a list with one entry, for 3, and that is all. Afterwards it returns the same one-entry list, and the trace also receives a warning reading "PlaylistCollectionConnector.GetCuelists: playlist 7 is left out because its name could not be read." The walk still advances past 7, since the assignment to previousID sits after the whole if and else.

For a refusal, take Rename called with ID 7 and the name Finale, with the proxy returning false. Today a PlaylistAccessRenameFailedException is thrown and neither value survives. Afterwards the same exception is thrown, preceded by an error line saying that the proxy refused to rename playlist 7 to "Finale". If the proxy instead succeeds and returns "Finale 2", the DTO still carries 7 and "Finale 2", and one information line gives both names. If it returns "Finale", nothing is written.

Playlist names are free text, so they must never end up in a format string. I pass them as arguments to the Trace methods, which means a name such as "{0} intro" is printed as it stands and does not upset the formatting. A null name formats as empty text, so that case does not introduce an exception of its own ahead of the one the caller expects.

Two limits are worth knowing. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define for debug and release alike, but the project settings still have to be checked. Without the symbol the code compiles and behaves as it does now, only silently. Also, names end up in whatever log the host configures, which seems acceptable for cuelist titles.

A test needs a listener that collects messages and a proxy state that provokes each case. It should pin down that each refusal writes exactly one error containing the available ID and name and still throws the same exception type, that an unreadable playlist gives one warning with its ID while later playlists are still listed, and that equal names produce no line at all. Because the proxy is a concrete type, such a test probably has to run against a real collection.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Valdaro.Interfaces;
     using Valdaro.DTO;
 
@@ -87,10 +88,15 @@
             playlistID = ((int)(this.proxy.New(name, out tmpname)));
             if (playlistID != 0)
             {
+                TraceStoredName("New", ((uint)(playlistID)), name, tmpname);
                 result = new CuelistDTO(((uint)(playlistID)), tmpname);
             }
             else 
             {
+                // The exception is created without details, so the requested name is traced here.
+                Trace.TraceError(
+                    "PlaylistCollectionConnector.New: the proxy returned ID 0 for the name \"{0}\".",
+                    name);
                 throw new PlaylistAccessCreationFailedException();
             }
             return result;
@@ -119,13 +125,20 @@
                     break;
                 }
                 success = this.proxy.GetName(playlist, out name);
-                // A playlist whose name cannot be read is left out of the list. Its ID still
-                // advances the walk, so the playlists after it are reached.
+                // A playlist whose name cannot be read is left out of the list and reported in the
+                // trace. Its ID still advances the walk, so the playlists after it are reached.
                 if (success)
                 {
                     c = new Valdaro.DTO.CuelistDTO(playlist, name);
                     cuelistlist.Add(c);
                 }
+                else
+                {
+                    // The caller only gets a shorter list, so the missing ID is traced here.
+                    Trace.TraceWarning(
+                        "PlaylistCollectionConnector.GetCuelists: playlist {0} is left out because its name could not be read.",
+                        playlist);
+                }
                 previousID = playlist;
             }
             return cuelistlist;
@@ -143,10 +156,16 @@
             success = this.proxy.Rename(PlaylistID, newName, out tmpname);
             if (success)
             {
+                TraceStoredName("Rename", PlaylistID, newName, tmpname);
                 result = new Valdaro.DTO.CuelistDTO(PlaylistID, tmpname);
             }
             else
             {
+                // The exception is created without details, so the ID and the name are traced here.
+                Trace.TraceError(
+                    "PlaylistCollectionConnector.Rename: the proxy refused to rename playlist {0} to \"{1}\".",
+                    PlaylistID,
+                    newName);
                 throw new PlaylistAccessRenameFailedException();
             }
             return result;
@@ -163,10 +182,16 @@
             playlistID = ((int)(this.proxy.Copy(PlaylistID, newName, out tmpname)));
             if (playlistID != 0)
             {
+                TraceStoredName("Copy", ((uint)(playlistID)), newName, tmpname);
                 result = new CuelistDTO(((uint)(playlistID)), tmpname);
             }
             else
             {
+                // The ID traced here is that of the source playlist, as no copy exists.
+                Trace.TraceError(
+                    "PlaylistCollectionConnector.Copy: the proxy returned ID 0 for a copy of playlist {0} named \"{1}\".",
+                    PlaylistID,
+                    newName);
                 throw new PlaylistAccessCopyFailedException();
             }
             return result;
@@ -177,7 +202,28 @@
             // A false result from the proxy becomes PlaylistAccessDeleteFailedException.
             if (!this.proxy.Delete(PlaylistID))
             {
+                Trace.TraceError(
+                    "PlaylistCollectionConnector.Delete: the proxy refused to delete playlist {0}.",
+                    PlaylistID);
                 throw new PlaylistAccessDeleteFailedException();
+            }
+        }
+
+        /// <summary>
+        /// Traces that the proxy stored a playlist under another name than the requested one. The
+        /// DTO carries only the stored name, so this line is what keeps both names together.
+        /// Nothing is written when the names are equal.
+        /// </summary>
+        private static void TraceStoredName(string operation, uint playlistID, string requestedName, string storedName)
+        {
+            if (!string.Equals(requestedName, storedName, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation(
+                    "PlaylistCollectionConnector.{0}: playlist {1} was requested as \"{2}\" and stored as \"{3}\".",
+                    operation,
+                    playlistID,
+                    requestedName,
+                    storedName);
             }
         }
 
